The three e-mail lookups (TercerosGetEmail, Historia_clinicaGetEmail and ProspectosGetEmail) take their ids as one string with 't' between them. A stray separator currently ruins the whole request: "3t" or "3tt8" returns null, though every id in it is valid, so the caller gets no addresses at all. Such strings should return the e-mails for the ids they do contain, in the given order, the same way in all three lookups. A null or empty string must keep its present meaning. Non-numeric pieces, and strings made only of separators, should still be logged and return null.

The three lookups read their ids with the same expression. A null or empty string becomes a null array, and anything else goes through Split('t') and then int.Parse on every piece. Split with a single character keeps empty pieces, and int.Parse rejects an empty string with a FormatException. The catch block logs that and returns null, so one stray separator costs the caller the whole answer.

Take "3t". Under the present lines Split gives "3" and "", the first parses, the second throws, and TercerosGetEmail returns null without Common being asked for any e-mails. Under the new lines the empty piece is skipped, the array is [3], and Common receives exactly what it receives today for "3".

"3tt8" is the same problem in the middle of the string. Today the pieces are "3", "" and "8", and the empty one throws even though 3 and 8 are both good ids. Afterwards the array is [3, 8], identical to what "3t8" already gives. A leading separator, as in "t3", behaves likewise and gives [3].

An empty piece is worth tolerating because it carries no information. A client that appends the separator after every id, or joins a list with a blank entry, probably produces such strings quite naturally, and nothing in them is ambiguous. Returning null is also a poor signal, since it tells the caller neither which part is wrong nor that the other ids are fine.

I draw the line at empty pieces. "3tabc" splits into "3" and "abc", and "abc" still makes int.Parse throw, so the result stays null with a logged error. Dropping it quietly would answer for 3 alone and hide a request that is really wrong. For that reason I do not replace int.Parse with a TryParse filter, which would be shorter to reason about but would swallow real mistakes together with harmless ones. A piece made of a space is not empty either, so it keeps failing as it does now.

The case that needs the most care is a string of separators only, such as "t". Today it splits into two empty pieces and fails. If I only ask Split to remove empty entries, it becomes an empty array and goes on to Common. I do not know from these lines what Common does with an empty array, and turning it into null is worse: null is what an absent id string sends, and that probably means no restriction by id. A malformed request could then return far more addresses than anyone asks for.

So I make that case fail explicitly. When the string is not empty but no piece remains, the parsing throws a FormatException, the same exception type int.Parse raises for it now, and the caller still gets null. The message in the log differs there: it says that the string holds separators but no id. The check for a null or empty string runs before the split, so those two inputs still hand a null array to Common.

As for where this lives, patching the Split call in each of the three methods is possible, but the separators-only check would then be repeated three times as well. That is how copies drift apart, and the requirement is precisely that the lookups agree. The rule goes into one private method, ParseEmailIds, and the file already has a shape for the rest: the save wrappers pass a lambda to a private Execute helper. I follow it with ExecuteGetEmail, which takes the id string and the lookup to run on the parsed ids.

With that helper a lookup cannot receive ids that bypass the parsing rule, and each public method is left to say only which Common lookup it wants. The public names, the string parameter and the List<EmailUI> return type stay as they are, so service clients call the same operations. The new methods are private and add nothing to the service surface. The file already imports System and System.Linq, which cover StringSplitOptions, Func and Select.

The failure path moves into the helper with its text intact: "Error: ", the base exception's message, a new line and the stack trace, then null. I keep that format instead of the ExceptionFormatter used by the save helpers, because the log text of these lookups is not what needs mending. There is one small cost. For an id string that cannot be parsed, the trace now ends at the shared helper and no longer names the public method. When the lookup itself fails, the lambda's frame normally still points to it. I accept that for the sake of a single rule.

The order of two steps also changes slightly. At present Common.Instance(noTracking) is obtained before the ids are parsed, whereas now the lambda obtains it after parsing succeeds. A malformed string therefore no longer asks for an instance it never uses. The noTracking value stays true in all three methods, and obtaining the instance still happens inside the try, so a failure there is logged and becomes null as before.

I deliberately leave duplicates and order alone. "8t3t8" gives [8, 3, 8] both before and after, because removing repeats is not part of this problem and could alter what Common returns. Values outside the range of int also keep throwing, since int.Parse is still what reads each piece.

Two comments stop being true and need attention. The summary on TercerosGetEmail names "3t" and "3tt8" as inputs that throw, which is exactly what changes. The header says that helpers log with ExceptionFormatter, which now holds only for the save helpers, so it has to distinguish the lookup helper. The summaries on the other two lookups refer to TercerosGetEmail for their parsing, and that reference remains correct.

A test should pin the strings to the array that reaches Common: "3t8", "3t", "t3" and "3tt8" with their ids in order, and null for both a null and an empty string. It should also pin "t" and "3tabc" to a null result, because a later simplification is most likely to break the first of those silently. Each of the three lookups deserves at least the "3tt8" case. Common is reached through a static Instance call, so such tests probably need a data source behind it; whether a substitute can be supplied there still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Serves e-mail address lookups, a paid-installment query, and saves for prospect and e-mail
  * document resources, per-equipment scales and fixed contributions. The lookups split a
- * 't'-separated id string and forward it to Common. Each public save wrapper passes a lambda that
+ * 't'-separated id string, skipping its empty pieces, and forward the ids to Common through
+ * ExecuteGetEmail. Each public save wrapper passes a lambda that
  * sets the entity's mark to a private Execute...Save helper. The helper copies the client's NoRef
- * object onto a new entity, applies that mark and hands the entity to Common's save. Helpers log
- * failures with ExceptionFormatter and return -1 or null; the public methods log the base message
- * and stack trace and return 0 or null.
+ * object onto a new entity, applies that mark and hands the entity to Common's save. Save helpers
+ * log failures with ExceptionFormatter and return -1 or null; the lookup helper and the public
+ * methods log the base message and stack trace and return 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,57 @@
     public partial class LansazoServiceRest
     {
         /// <summary>
+        /// Turns the 't'-separated ids into numbers, in the order given. Empty pieces are skipped,
+        /// so a leading, trailing or doubled separator does no harm. A null or empty string gives
+        /// null; a non-numeric piece, or a string with separators and no id, throws.
+        /// </summary>
+        private static int[] ParseEmailIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+
+            var piezas = ids.Split(new[] { 't' }, StringSplitOptions.RemoveEmptyEntries);
+            if (piezas.Length == 0)
+            {
+                // Separators alone must not pass for an absent id string, nor reach Common as an
+                // empty array, so they fail like any other malformed string.
+                throw new FormatException("The id string holds separators but no id.");
+            }
+
+            // A piece that is not a number still throws: dropping it would hide a wrong request.
+            return piezas.Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the three e-mail lookups: parses the ids and passes them to the caller's
+        /// lookup. A failure in either step is logged and gives null.
+        /// </summary>
+        private List<EmailUI> ExecuteGetEmail(string ids, Func<int[], List<EmailUI>> lookup)
+        {
+            try
+            {
+                return lookup(ParseEmailIds(ids));
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.Log("Error: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The ids come as one string with 't' between them, so "3t8" becomes [3, 8], and a null or
-        /// empty string sends null to Common. A non-numeric piece, including the empty one in "3t"
-        /// or "3tt8", makes int.Parse throw, which is logged and gives null.
+        /// empty string sends null to Common. Empty pieces are skipped: "3t" becomes [3] and "3tt8"
+        /// becomes [3, 8]. A non-numeric piece, or a string made only of separators, is logged and
+        /// gives null.
         /// </summary>
         public List<EmailUI> TercerosGetEmail(string ids)
         {
             const bool noTracking = true;
-            try
-            {
-                var cmm = Common.Instance(noTracking);
-                var codigosCliente = string.IsNullOrEmpty(ids) ? null :
-                    ids.Split('t').Select(int.Parse).ToArray();
-                return cmm.TercerosGetEmail(codigosCliente);
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.Log("Error: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
+            return ExecuteGetEmail(ids,
+                codigos => Common.Instance(noTracking).TercerosGetEmail(codigos));
         }
 
         /// <summary>
@@ -45,18 +78,8 @@
         public List<EmailUI> Historia_clinicaGetEmail(string ids)
         {
             const bool noTracking = true;
-            try
-            {
-                var cmm = Common.Instance(noTracking);
-                var codigosCliente = string.IsNullOrEmpty(ids) ? null :
-                    ids.Split('t').Select(int.Parse).ToArray();
-                return cmm.Historia_clinicaGetEmail(codigosCliente);
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.Log("Error: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
+            return ExecuteGetEmail(ids,
+                codigos => Common.Instance(noTracking).Historia_clinicaGetEmail(codigos));
         }
 
         /// <summary>
@@ -65,18 +88,8 @@
         public List<EmailUI> ProspectosGetEmail(string ids)
         {
             const bool noTracking = true;
-            try
-            {
-                var cmm = Common.Instance(noTracking);
-                var codigosCliente = string.IsNullOrEmpty(ids) ? null :
-                    ids.Split('t').Select(int.Parse).ToArray();
-                return cmm.ProspectosGetEmail(codigosCliente);
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.Log("Error: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
+            return ExecuteGetEmail(ids,
+                codigos => Common.Instance(noTracking).ProspectosGetEmail(codigos));
         }
 
         /// <summary>
